An object stores its position, size, colours, texts, images, flash flags and target page, but cannot say what they mean together. Anyone drawing it or handling a touch must work out the rules again, and may do so differently each time. The object should answer for itself:

- whether a point lies on it, with right and bottom edges excluded
- whether a target page was set
- which text and image file apply for a given signal state, with the general text used when the state text is empty
- whether it flashes, and its background colour in each flash phase

Stored settings and their defaults must stay as they are.

The class today is a store. Each property hands back exactly what was put in, and the header comment says so: direct reads and writes, with no checks or side effects. That is fine for loading settings, but several of them only mean something in combination. A position without a size is not an area, an on text without a signal state is not a caption, and a flash colour without a flash flag is not a colour to paint.

The missing piece is therefore interpretation. The comment on the image path setter says it plainly: the path and the two image names are stored independently and nothing combines them. The constructor comment on the target page does something similar. It explains that -1 marks a page that was never set, but leaves every reader to remember that and compare against it. Rules that live only in comments tend to be applied differently by different callers.

I want those rules in the object, next to the settings they read. The questions take the momentary state as arguments: whether the signal is on, and whether the flash is in its highlighted phase. The alternative is to store the current signal state and flash phase in new fields and derive everything from them. I decide against that because the object describes configuration, and a live state held inside it would need somebody to keep it up to date.

The form matters too. I make these methods and not read-only properties. Code elsewhere probably fills or lists the public properties, and it may do so by reflection; that still has to be checked. With methods the set of properties stays exactly as it is, so anything that walks them finds the same names. The setters keep storing what they are given, and the constructor still produces the same starting values.

For touch handling I add Contains. It takes a point in the same coordinates as the position and measures its offset from the top left corner. The point is inside when each offset is at least zero and smaller than the matching size. Excluding the right and bottom edges means two objects placed edge to edge never both claim the pixel where they meet. An object with a zero or negative size contains nothing, which is also the sensible answer for one that has not been laid out.

Take an object at position 10, 20 with size 100 by 40. Under the present lines a caller gets those four numbers back and has to pick its own comparison, so one caller may accept x = 110 and another may not. Under the new lines the point 109, 59 gives offsets 99 and 39 and is inside, while 110, 59 gives an x offset of 100 and is outside. The offsets are computed as Int64, because the setters accept any Int32 and a subtraction between extreme values could otherwise wrap around and report a false hit.

For the page I add HasTargetPage and give the -1 a name, UnsetPage, used both in the constructor and in the comparison. The default and the test for it then cannot drift apart. I compare for inequality with that one value and do not ask for a page of zero or more. Page 0 counts as set, which the constructor comment already requires, and another negative number also counts as set, since the setter accepts it and this class has no ground for calling it invalid.

For the caption, GetText picks the on text or the off text by signal state and falls back to the general text when the chosen one is null or empty. The constructor starts both state texts as empty strings, so an object that only has a general text would otherwise show nothing. With Text set to "Pump", OnText set to "Running" and OffText left empty, the signal being on gives "Running" and the signal being off gives "Pump". Today the caller reads three separate strings and makes that choice alone. The cost is that an intentionally blank state caption cannot be told from an unset one; a single space still works for that, since it is not empty.

For flashing, IsFlashing reads FlashOn when the signal is on and FlashOff when it is off. The names suggest that reading, and it is also the one that makes sense of having two independent flags: both may be true, which gives an object that always flashes. I take the flags to be per signal state, and that is probably how the settings are written, but it is worth confirming against the code that draws.

GetBackColor builds on that. It returns the flash colour only when the object flashes in the given signal state and the caller says the highlighted phase is active; otherwise it returns the normal background. With BackColor 5, FlashColor 9, FlashOn true and FlashOff false, signal on gives 9 in the highlighted phase and 5 in the other, and signal off gives 5 in both. I leave the timing of the phase to the caller, so that all objects on a page can blink together. Applying the flash colour to the background and not the foreground is a choice, and the method name and its comment make it explicit.

For images, GetImageFile selects the name by signal state and joins it to the image path with Path.Combine, which brings in System.IO. Plain concatenation would depend on whether the path happens to end in a separator. If ImagePath is "images" and ImageOn is "lamp.png", the result is the two parts joined with the platform's separator. A path that already ends in a separator does not get a second one, and a name that is itself rooted wins over the path, as Path.Combine defines.

A missing image name gives an empty string, and never the bare folder, because a folder passed to an image loader is only a confusing failure. I also do not fall back to the image of the other state. Showing the on image while the signal is off would state something untrue about the plant or device, whereas a missing picture is merely missing. That is deliberately different from the text, where a neutral general text exists. When no path is set, the name is returned alone.

Two comments need attention. The one in the image path setter stops being true once a method joins the path and the names, so it now says that the setter only stores and points to the method. The header gains a short passage separating the stored settings from the methods that interpret them, including that those methods change nothing. The rest of the header still holds, since no field is derived from another and the order of assignment still does not matter.

Tests should pin the boundaries. For Contains: the top left corner, the last pixel inside, the first one outside on each axis, a zero size, and a position near Int32.MinValue with a large positive point. For the page: a fresh object, page 0 and page 3. For text and image: each state set and unset, with the image result empty when the name is empty even though a path is set. For flashing: all four flag combinations in both signal states and both phases. A last check should read the properties after calling every method and find them unchanged.

@@ -3,13 +3,22 @@
  * property whose getter and setter read and write it directly, with no checks or side effects. The
  * constructor gives every field a known starting value, so a new instance can be read before any
  * property is set. No field is derived from another, and properties can be assigned in any order.
+ *
+ * Beside the properties stand a few methods that interpret the settings: whether a point lies on
+ * the object, whether it has a target page, and which text, image and background colour apply. The
+ * signal state and the flash phase are passed in by the caller and are not kept here. The methods
+ * never change a field, so they can be called at any time and in any order.
  */
 using System;
+using System.IO;
 
 namespace Touch_DLL
 {
     public class MGObject
     {
+        // value of TargetPage as long as no page has been assigned
+        private const Int32 UnsetPage = -1;
+
         //object attributes
         private String m_objectType;
         private Int32 m_objectId;
@@ -58,7 +67,7 @@
             m_targetSigal = "";
             // TargetPage uses the same -1 starting value as ObjectId, so a page that was never set
             // is distinguishable from page 0.
-            m_targetPage = -1;
+            m_targetPage = UnsetPage;
             m_sourceSignal = "";
             m_onText = "";
             m_offText = "";
@@ -113,6 +122,23 @@
             set { m_sizeY = value; }
         }
 
+        /// <summary>
+        /// Tells whether a point lies on the object. The point uses the same coordinates as
+        /// PositionX and PositionY. The left and top edges belong to the object, the right and
+        /// bottom edges do not, so objects placed edge to edge never share a point. An object
+        /// without a positive size contains no point.
+        /// </summary>
+        public Boolean Contains(Int32 x, Int32 y)
+        {
+            // Any Int32 can be stored as a position, so the offsets are computed as Int64 to keep
+            // the subtraction from overflowing.
+            Int64 offsetX = (Int64)x - m_positionX;
+            Int64 offsetY = (Int64)y - m_positionY;
+
+            return offsetX >= 0 && offsetX < m_sizeX
+                && offsetY >= 0 && offsetY < m_sizeY;
+        }
+
         public Int32 ForeColor
         {
             get { return m_foreColor; }
@@ -131,6 +157,22 @@
             set { m_flashColor = value; }
         }
 
+        /// <summary>
+        /// Returns the background colour to paint. This is FlashColor while the object flashes in
+        /// the given signal state and the flash is in its highlighted phase, and BackColor in
+        /// every other case. The caller drives the phase, so that several objects can flash in
+        /// step.
+        /// </summary>
+        public Int32 GetBackColor(Boolean signalOn, Boolean flashPhase)
+        {
+            if (flashPhase && IsFlashing(signalOn))
+            {
+                return m_flashColor;
+            }
+
+            return m_backColor;
+        }
+
         public String Font
         {
             get { return m_font; }
@@ -155,6 +197,16 @@
             set { m_targetPage = value; }
         }
 
+        /// <summary>
+        /// Tells whether a target page has been assigned. Page 0 counts as assigned.
+        /// </summary>
+        public Boolean HasTargetPage()
+        {
+            // Only the starting value means "not set". Other negative values are accepted by the
+            // setter and are not judged here.
+            return m_targetPage != UnsetPage;
+        }
+
         public String SourceSignal
         {
             get { return m_sourceSignal; }
@@ -173,6 +225,23 @@
             set { m_offText = value; }
         }
 
+        /// <summary>
+        /// Returns the text to show for the given signal state: OnText while the signal is on,
+        /// OffText while it is off. If the text of that state is empty, the general Text is
+        /// returned as it is stored.
+        /// </summary>
+        public String GetText(Boolean signalOn)
+        {
+            String stateText = signalOn ? m_onText : m_offText;
+
+            if (String.IsNullOrEmpty(stateText))
+            {
+                return m_text;
+            }
+
+            return stateText;
+        }
+
         public Boolean FlashOn
         {
             get { return m_flashOn; }
@@ -185,6 +254,16 @@
             set { m_flashOff = value; }
         }
 
+        /// <summary>
+        /// Tells whether the object flashes in the given signal state. FlashOn applies while the
+        /// signal is on and FlashOff while it is off, so an object with both flags set flashes all
+        /// the time.
+        /// </summary>
+        public Boolean IsFlashing(Boolean signalOn)
+        {
+            return signalOn ? m_flashOn : m_flashOff;
+        }
+
         public String SignalData
         {
             get { return m_signalData; }
@@ -194,8 +273,8 @@
         public String ImagePath
         {
             get { return m_imagePath; }
-            // ImagePath, ImageOn and ImageOff are stored independently, and nothing here combines
-            // the path with the two image names.
+            // ImagePath, ImageOn and ImageOff are stored independently. The setters do not combine
+            // them; GetImageFile joins the path with the image name of a signal state on request.
             set { m_imagePath = value; }
         }
 
@@ -210,5 +289,29 @@
             get { return m_imageOff; }
             set { m_imageOff = value; }
         }
+
+        /// <summary>
+        /// Returns the image file to show for the given signal state: ImageOn while the signal is
+        /// on, ImageOff while it is off, joined to ImagePath. The result is an empty string if no
+        /// image is set for that state.
+        /// </summary>
+        public String GetImageFile(Boolean signalOn)
+        {
+            String imageName = signalOn ? m_imageOn : m_imageOff;
+
+            // The image of the other state is not used as a substitute, because it would show the
+            // wrong signal state.
+            if (String.IsNullOrEmpty(imageName))
+            {
+                return "";
+            }
+
+            if (String.IsNullOrEmpty(m_imagePath))
+            {
+                return imageName;
+            }
+
+            return Path.Combine(m_imagePath, imageName);
+        }
     }
 }
